Joining the input listener set is all or nothing: an object that implements several listener interfaces is put in every matching list, and leaving takes it out of every one. A component that handles both clicks and drags cannot ask for drags alone, or stop hearing clicks while it keeps its drags. Let a caller say which kinds of input it is joining or leaving for, and have the result reflect only those kinds. Existing calls that name no kinds must behave exactly as they do now, including what they return.

AddListener takes one argument, the listener, and decides everything from its type. It tests the object against IClickListener, IDragListener, IHoldListener and IMultiTouchListener in turn, adds it to each list whose interface matches, and returns true if any did. RemoveListener mirrors that, taking the object out of each matching list. Which events an object receives is therefore fixed by its class, not by what it wants at the moment.

That is fine for a component with one interface, but awkward for one with two or more. A draggable piece that also answers clicks may want to stop clicks once it is picked up while its drag goes on. Today its only call is RemoveListener(this), which drops the drag registration along with the click one. The lists are public, so it could reach in and change clickListeners itself, but then the component has to know how the set stores things, which is what these two methods are there to hide.

What is missing is a way to name kinds of input in the call. The kinds are a small closed group of four that callers will want to combine, so a flags enum suits them: Click, Drag, Hold and MultiTouch take the values 1, 2, 4 and 8, and All is their union, 15. Four bool parameters would be unreadable at the call, and a separate add and remove method per interface would mean eight new public methods and several calls for one object.

I nest the enum in the class, because it only means anything together with this set and the asset class stays the one top-level type declared here. I write the attribute as System.Flags, so no new import is needed. None of the members is serialized, so stored assets are not affected.

The one-argument methods must stay as they are for callers. Components such as the click, hold and multi-touch listeners call AddListener(this) and RemoveListener(this), and the bun generator does the same. I keep those signatures and have them forward with All. An optional parameter would also let those calls compile, but it would change the method's signature, and anything that passes the method as a delegate would stop matching. A second overload avoids that.

Inside the two-argument versions each interface test gains a check that the kind was asked for. With All, every one of those checks passes, so the outcome depends on the interface tests alone, in the same order as before. Take an object implementing IClickListener and IDragListener. Today AddListener(piece) puts it in clickListeners and dragListeners and returns true, and the forwarded call gives exactly that. AddListener(piece, Drag) puts it only in dragListeners and returns true.

The return value needs a clear meaning once kinds are involved. I keep the existing rule and narrow it to what was requested: true when the object implements the interface of at least one named kind. For the same piece, asking for Hold touches no list and returns false, and asking for Click and Hold together adds it to the click list and returns true. An empty kinds value matches nothing and returns false. I prefer that to throwing, because an object matching no interface is already ignored quietly.

Removal has the same shape. After AddListener(piece), calling RemoveListener(piece, Click) leaves the piece in dragListeners, so it goes on receiving drags without clicks. A later RemoveListener(piece) then clears the drag entry, and the attempt on the click list finds nothing, which List.Remove accepts without complaint. It still returns true, since the result rests on an interface match and not on what was actually in the list. I leave that quirk alone and state it for the new overload too, so nobody reads the value as proof that something was removed.

Duplicates deserve a word, because joining in stages makes them easier to cause. Nothing checks for them today, and I do not add a check, since that would alter what a double AddListener(this) does. But a piece that joins for Click and later joins with no kinds named ends up twice in clickListeners and once in dragListeners, so each click reaches it twice. The comment on the lists should say that the doubling is per kind. The comment at the top, which says a multi-interface object goes into each matching list, also stops being the whole story and has to mention the narrower request.

A test should use one object implementing click and drag and pin down these cases: joining with no kinds fills both lists, joining for Drag fills one, joining for Hold fills none and returns false. It should also check that leaving for Click keeps the drag entry, and that leaving with no kinds named after a partial join empties what is left and returns true. Those cover the new choice and guard the behaviour that current components depend on.

@@ -2,8 +2,8 @@
  * A shared asset where listener components and the input managers meet. Components add themselves
  * while enabled, and the managers call the broadcast methods, which pass each event to every
  * listener of that kind. An object that implements several listener interfaces is placed in each
- * matching list. The lists are rebuilt empty whenever the asset is enabled, so registrations do
- * not carry over between loads.
+ * matching list, unless it names the kinds of input it wants. The lists are rebuilt empty whenever
+ * the asset is enabled, so registrations do not carry over between loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,22 @@
 public class InputListenerSet : ScriptableObject
 {
     /// <summary>
+    /// The kinds of input a listener can join or leave for, one per list. Combine them with | to
+    /// name several at once.
+    /// </summary>
+    [System.Flags]
+    public enum ListenerKinds
+    {
+        Click = 1,
+        Drag = 2,
+        Hold = 4,
+        MultiTouch = 8,
+        All = Click | Drag | Hold | MultiTouch
+    }
+
+    /// <summary>
     /// These lists are filled only at run time. Duplicates are not checked, so a listener added
-    /// twice receives each event twice.
+    /// twice for the same kind receives each event of that kind twice.
     /// </summary>
     public List<IClickListener> clickListeners = new List<IClickListener>();
     public List<IDragListener> dragListeners = new List<IDragListener>();
@@ -112,23 +126,31 @@
     /// </summary>
     public bool AddListener(IInputListener listener)
     {
+        return AddListener(listener, ListenerKinds.All);
+    }
+    /// <summary>
+    /// Adds the listener only for the given kinds. Returns true when it implements the interface
+    /// of at least one of them; a kind it does not implement is ignored.
+    /// </summary>
+    public bool AddListener(IInputListener listener, ListenerKinds kinds)
+    {
         bool addedListener = false;
-        if (listener is IClickListener)
+        if ((kinds & ListenerKinds.Click) != 0 && listener is IClickListener)
         {
             clickListeners.Add(listener as IClickListener);
             addedListener = true;
         }
-        if (listener is IDragListener)
+        if ((kinds & ListenerKinds.Drag) != 0 && listener is IDragListener)
         {
             dragListeners.Add(listener as IDragListener);
             addedListener = true;
         }
-        if (listener is IHoldListener)
+        if ((kinds & ListenerKinds.Hold) != 0 && listener is IHoldListener)
         {
             holdListeners.Add(listener as IHoldListener);
             addedListener = true;
         }
-        if (listener is IMultiTouchListener)
+        if ((kinds & ListenerKinds.MultiTouch) != 0 && listener is IMultiTouchListener)
         {
             multiTouchListeners.Add(listener as IMultiTouchListener);
             addedListener = true;
@@ -142,23 +164,32 @@
     /// </summary>
     public bool RemoveListener(IInputListener listener)
     {
+        return RemoveListener(listener, ListenerKinds.All);
+    }
+    /// <summary>
+    /// Removes the listener only for the given kinds and leaves its other registrations in place.
+    /// Returns true when it implements the interface of at least one of them, even if it was never
+    /// in that list.
+    /// </summary>
+    public bool RemoveListener(IInputListener listener, ListenerKinds kinds)
+    {
         bool removedListener = false;
-        if (listener is IClickListener)
+        if ((kinds & ListenerKinds.Click) != 0 && listener is IClickListener)
         {
             clickListeners.Remove(listener as IClickListener);
             removedListener = true;
         }
-        if (listener is IDragListener)
+        if ((kinds & ListenerKinds.Drag) != 0 && listener is IDragListener)
         {
             dragListeners.Remove(listener as IDragListener);
             removedListener = true;
         }
-        if (listener is IHoldListener)
+        if ((kinds & ListenerKinds.Hold) != 0 && listener is IHoldListener)
         {
             holdListeners.Remove(listener as IHoldListener);
             removedListener = true;
         }
-        if (listener is IMultiTouchListener)
+        if ((kinds & ListenerKinds.MultiTouch) != 0 && listener is IMultiTouchListener)
         {
             multiTouchListeners.Remove(listener as IMultiTouchListener);
             removedListener = true;
